When a page is asked to take focus, it goes back to the element that last held keyboard focus in it, even if that element can no longer take it. If that element has since been disabled, hidden or removed, the page gets no focus at all and keyboard users are stranded. If it now sits in another page, focus goes there instead. If it is the page itself, the call never ends. In all these cases the page should focus its first element in tab order, as it does when nothing is remembered. Elements that are still usable should be restored as today.

Focus has two ways to go. If FocusedElement is set, it hands focus to that element, or to the nested XPage if that is what is stored. Only if FocusedElement is null does it call base.Focus and move to the first element in tab order. The only question it asks about the remembered element is whether there is one.

That is too weak, because FocusedElement is a record of the past. OnLostKeyboardFocus stores e.OldFocus at the moment focus leaves, and nothing there follows what happens to the element afterwards. In WPF an element that is disabled or not visible refuses keyboard focus, and UIElement.Focus reports this only through its return value, which the present code ignores. So the call quietly does nothing, and because the first-element path sits in the else branch, it is never reached.

Take a page whose first field is a text box and whose last focused element is a button that has been disabled since. Today FocusedElement is not null, so FocusedElement.Focus() runs, the button refuses, and the method ends with no focus in the page. With a check on the element's state, IsEnabled is false, the else branch runs and the text box gets focus. If the button is still enabled, visible and inside the page, the check passes and the button is focused exactly as it is now.

A second case is an element that has been moved. If it is visible and enabled but now lives in another page, FocusedElement.Focus() succeeds and pulls the keyboard away from the page that was asked to take it. Visibility and enabled state say nothing about this, so I also want to walk up from the element and require that the walk meets this page. The walk takes the visual parent first and the logical parent where there is no visual one. Content elements are skipped for the visual step, because VisualTreeHelper.GetParent throws on them, and an element embedded in a document has such parents.

Starting the walk above the element settles one more case. If the remembered element is the page itself, the current branch casts it to XPage and calls its Focus, which is the same method on the same object, so it recurses without end as long as focus stays outside. A walk that begins at the parent never meets the page, the check fails, and base.Focus with the move to the first element does the work instead. A nested XPage is different: it is not focusable itself, so the Focusable test has to let it through and leave the choice of target to its own Focus.

I consider trying the restore first and falling back if focus has not arrived in the page. That is shorter, but it misreads an element that does accept focus and deliberately passes it on, for instance by opening an input window from its focus handler; the fallback would then snatch the keyboard back. Checking beforehand leaves every restore that can work untouched. I also leave FocusedElement as it is when the check fails, so a button that is only disabled for a while is still remembered if nothing else in the page takes and loses focus meanwhile.

For callers the signature and the early return stay. FButton queues FPage.Focus() on the dispatcher, so by the time it runs a button may well have been disabled by its own action; that is probably where the gap shows most. On a page that is hidden as a whole, the remembered element is hidden too, so the first-element path now runs, and it probably finds nothing to focus there either.

Tests should pin down the remembered element being disabled, collapsed, removed from the page and moved to another visible page, each ending with focus on the first element. They should also cover an enabled element being restored, a nested XPage still receiving the call, and a page that remembers itself returning normally. An element inside a flow document is worth one case, because it exercises the logical step of the walk.

@@ -5,7 +5,8 @@
  * properties (Page, PageMenu, Public, PageName) let any ContentControl host an XPage that is
  * created later. Setting Page schedules creation at ApplicationIdle, and a TabItem host is also
  * filled when its TabControl selects it. The private IsPageBuild flag makes each host build its
- * page only once. Focus restores the element that last lost keyboard focus inside the page.
+ * page only once. Focus restores the element that last lost keyboard focus inside the page, or
+ * moves to the first element when that one can no longer take focus there.
  */
 namespace Bravevia.Phoenix.UI.Interactions.Controls
 {
@@ -17,6 +18,7 @@
   using System.Windows.Controls;
   using System.Windows.Input;
   using System.Windows.Markup;
+  using System.Windows.Media;
 
   using static Bravevia.Phoenix.UI.Interactions.Scripts;
 
@@ -302,7 +304,8 @@
     /// <summary>
     /// This method hides UIElement.Focus, so calls to Focus() inside this class use it. If focus is
     /// already inside the page it returns early; otherwise it restores the last focused element,
-    /// going into nested XPages, or moves to the first element in tab order.
+    /// going into nested XPages. If there is none, or it can no longer take focus inside this page,
+    /// focus moves to the first element in tab order.
     /// </summary>
     public void Focus()
     {
@@ -311,7 +314,7 @@
         return;
       }
 
-      if (FocusedElement != null)
+      if (CanRestoreFocus(FocusedElement))
       {
         var page = FocusedElement as XPage;
         if (page != null)
@@ -325,6 +328,7 @@
       }
       else
       {
+        // Nothing is remembered, or what is remembered cannot take focus here any more.
         base.Focus();
         MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
       }
@@ -338,6 +342,35 @@
       // focus. OldFocus is the element that just lost it; a value that is not a UIElement stores
       // null.
       FocusedElement = e.OldFocus as UIElement;
+    }
+
+    /// <summary>
+    /// The remembered element may have been disabled, hidden, removed or moved elsewhere since it
+    /// lost focus; only one that can still take focus inside this page is worth restoring.
+    /// </summary>
+    private bool CanRestoreFocus(UIElement element)
+    {
+      if (element == null || !element.IsVisible || !element.IsEnabled)
+      {
+        return false;
+      }
+
+      // A nested XPage is not focusable itself; its own Focus finds a target inside it.
+      if (!element.Focusable && !(element is XPage))
+      {
+        return false;
+      }
+
+      // The walk starts above the element, so the page itself never counts as being inside.
+      // VisualTreeHelper does not accept content elements, which only have a logical parent.
+      DependencyObject obj = element;
+      do
+      {
+        var parent = obj is ContentElement ? null : VisualTreeHelper.GetParent(obj);
+        obj = parent ?? LogicalTreeHelper.GetParent(obj);
+      } while (obj != null && obj != this);
+
+      return obj != null;
     }
 
     [Obsolete("已过时，请是使用IsShow")]
